The item tests check refusals too loosely. When creating, using, crafting or selling an item is refused, they look mostly at the ITEM net lock or at a single item. A refusal that left a lock on another item, merged an amount into a stack or put something in an empty slot would still pass.

The refusal cases should also state what the first bag slots hold afterwards: index, amount, lock and empty slots. The item use case should state the same while its answer is awaited. No existing check should be dropped. A stuck lock or wrong amount makes an item useless to the player.

The refusal cases here prove one half of what a refusal means. After the refused uses, the test asserts that the ITEM net lock is off, and its comment reads this as proof that no request was sent. That is a sound check on traffic, but it says nothing about the items. A refusal has a second duty, which is to leave the bag as it was, and almost nothing in these places would notice if it did not.

The gap has a specific shape. The net lock and the lock on an item are separate things: the accepted use asserts both, one through IsNetLock and one through IsLock on the item. So a use that locks its item first and then finds a reason to refuse can return false with the net lock off and the item still locked. Suppose that happens to the box in Inven + 3. Under the present lines ItemUse gives false, IsNetLock gives false, and the test passes. With a reading of the slots, the fourth entry is "4x1 locked" where "4x1" is expected, and the test fails on exactly that slot.

The creation case has a similar hole. After the refused CreatItem calls it looks at Inven + 2 and at a slot far out of range, and both are null. A refused potion that was nonetheless merged into the stack of forty leaves both of those null. Reading the first four slots gives "10x41" in that event, against the expected "10x40", so the comparison catches it. I also repeat the count of item 2 at 99 there, because it covers a potion that ends up in a bag slot beyond the four I read.

I want one way of reading the bag that all these cases share. The plain alternative is a handful of asserts per slot on m_IDX, GetItemCount and IsLock. For six slots that is up to eighteen lines each time, and an empty slot needs its own form. An array of short texts, null for an empty slot, says the same in one line, and a mismatch shows the slot and the wrong value together. It takes the number of slots as an argument, so each test covers the stretch it cares about, including an empty slot at the end or in the middle.

I considered taking a reading before the refusals and comparing it with one afterwards. It would be shorter to write, but it only proves that two readings agree. If the setup were wrong, or the reading itself returned nothing but nulls, such a comparison would still pass. Literal values such as "12x3" and "11x59" pin the real contents and double as a statement of what the hero holds at that point.

The use case deserves a second look while the request is outstanding. Today the test confirms that the item in Inven + 4 is locked, but not that it is the only one. I expect "5x2 locked" there, with the four other items unlocked and the sixth slot empty. The amount stays at two because the request only asks the server, and the client probably changes the stack when the answer arrives. That is an inference about the manager, and it is the one expectation here I would confirm first when running the tests.

Right after that, the test clears the item's own lock by hand and tries again, and the use is refused while the answer is awaited. That is a refusal like the others, so it gets the same treatment: the slot reads "5x2", not "5x2 locked". If ItemUse took the item's lock before looking at the net lock, the present assert on its return value would pass, and this one would not.

For crafting, I place the check after the Make that follows the filter, once the net lock has been found off. By then both stacks are present, so "1x2" and "2x5" with an empty third slot cover the potions from both failed attempts. A Make that took materials early, locked them, or dropped a crafted item into the free slot changes at least one of the three entries. The frames the test already runs before the net lock check also give any delayed effect time to show, so no further waiting is needed.

The market case checks the sword's lock after its refusals but never the potion's, although the potion is offered and refused too. Expecting "1x1", "2x5" and an empty slot closes that. Under the present lines a potion left locked goes unnoticed, since Sword.IsLock is still false; under the new ones the second entry reads "2x5 locked" and the comparison fails.

All of this stays within the tests. Every existing assert remains, and none of the driven calls changes order, because reading slots goes through FindItem, GetItemCount and IsLock, which these tests already call freely between steps. The reading sends nothing as far as I can infer, so the requests taken off the peer should come in the same sequence as before.

@@ -40,6 +40,27 @@
     /// </summary>
     const ushort Inven = (ushort)EITEM_SLOT_POS.SLOT_INVEN_POS;
 
+    /// <summary>
+    /// Reads the first Count bag slots as text: an item gives its index, an x and its amount, with
+    /// " locked" behind it while its own lock is set, and an empty slot gives null. Forty potions
+    /// with index 10 read "10x40". Comparing one array shows whether anything in those slots was
+    /// moved, changed in amount, added or locked.
+    /// </summary>
+    static string[] Bag(int Count)
+    {
+        string[] Slots = new string[Count];
+        for (int i = 0; i < Slots.Length; ++i)
+        {
+            CItem Held = Global.ItemMgr.FindItem((ushort)(Inven + i));
+            if (Held == null)
+                continue;
+            Slots[i] = Held.m_IDX + "x" + Held.GetItemCount();
+            if (Held.IsLock())
+                Slots[i] += " locked";
+        }
+        return Slots;
+    }
+
     [Fact]
     public void TheItemManagerBuildsFindsCountsSwapsAndDeletesItemsBySlot()
     {
@@ -66,6 +87,10 @@
         // a slot far out of range gives null instead of throwing.
         Assert.Null(Items.FindItem(Inven + 2));
         Assert.Null(Items.FindItem(ushort.MaxValue));
+        // The stacks around the empty slot are untouched too: the refused potion was not merged
+        // into a stack of its own kind, and the bag count of item 2 is still 99.
+        Assert.Equal(new[] { "10x40", "12x3", null, "11x59" }, Bag(4));
+        Assert.Equal(99u, Items.GetItemCount_Inven(2));
 
         // A stack that holds the whole amount is chosen before an empty slot.
         ushort Slot;
@@ -119,6 +144,9 @@
             Assert.False(Items.ItemUse((ushort)(Inven + 1)));       // level 10 and up
             Assert.False(Items.ItemUse((ushort)(Inven + 2)));       // its group is cooling
             Assert.False(Items.ItemUse((ushort)(Inven + 3)));       // a box of two rewards, one free slot
+            // A refused use leaves the bag as it was: every item keeps its amount, none stays
+            // locked, and no reward of the box lands in the free slot.
+            Assert.Equal(new[] { "1x1", "2x1", "3x1", "4x1", "5x2", null }, Bag(6));
             // The four refusals left the ITEM net lock off, which shows none of them got as far as
             // sending a request.
             Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
@@ -132,10 +160,15 @@
             Assert.Equal(1u, Req.Amount);
             Assert.True(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
             Assert.True(Items.FindItem(Inven + 4).IsLock());
+            // Only the item asked about is locked, and the stack keeps both of its items until the
+            // server has answered.
+            Assert.Equal(new[] { "1x1", "2x1", "3x1", "4x1", "5x2 locked", null }, Bag(6));
 
             // While the answer is awaited nothing else is used.
             Items.SetLockItem((ushort)(Inven + 4), false);
             Assert.False(Items.ItemUse((ushort)(Inven + 4)));
+            // This refusal does not take the item's own lock again, which was cleared just above.
+            Assert.Equal(new[] { "1x1", "2x1", "3x1", "4x1", "5x2", null }, Bag(6));
         }
     }
 
@@ -305,6 +338,10 @@
             Making.OnBtnMake();
             EngineHost.RunFrames(120);
             Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
+
+            // Neither Make that asked for nothing touched the bag: both potion stacks are whole
+            // and unlocked, and no sword was put into the next slot.
+            Assert.Equal(new[] { "1x2", "2x5", null }, Bag(3));
 
             // Choosing the recipe again after the filter restores a selection; two presses of
             // count-up end at 2, the most that seven potions allow.
@@ -377,6 +414,8 @@
             // locked.
             Assert.False(Global.NetworkMgr.IsNetLock(ENET_LOCK.ITEM));
             Assert.False(Sword.IsLock());
+            // The refused potion is not locked either, and both items keep their slot and amount.
+            Assert.Equal(new[] { "1x1", "2x5", null }, Bag(3));
 
             // 100 is accepted, so the sale request carries the sword's slot and that price, and
             // the sword stays locked until the answer.
